The parameter picker can only be used with the mouse, and it cannot be cancelled. When it opens, nothing has keyboard focus, so the arrow keys do nothing and a number cannot be typed straight away. Because every pick or keystroke is written into the parameter at once, the only way to back out of a wrong choice is to find and restore the old value by hand.

The picker should open with focus on its first list or on its number box. Enter should close it and keep the new value. Escape should close it and put back the value the parameter had when the picker opened.

Today the window writes into the parameter on every change. For a list, `List_SelectionChanged` merges the picked index into the list's bit area of `parameter.Value` the moment the selection moves. For a TextEdit parameter without lists, the TextBox is bound to `Value` with `UpdateSourceTrigger.PropertyChanged`, so each keystroke reaches the parameter. The only closing path in the code-behind is `Window_Deactivated`, which calls `Close()`. Nothing in these lines handles keys, and the controls are made in `Build` without any focus being set.

This causes two problems. The first is that keyboard use is poor. GridEdit opens the window beside the cell, but neither the ListBox nor the TextBox has focus, so the user has to click before the arrow keys or typing do anything. The second is that there is no cancel. Suppose `parameter.Value` is 5 and a list has `BitMask` 0x0F and `BitShift` 0. Clicking index 2 writes (5 & ~0x0F) | (2 & 0x0F) = 2, and closing cannot undo that. The number box has the same problem: with a value of 12, selecting the text and typing "120" passes through 1, 12 and 120 on the way, and the parameter keeps whatever was typed last.

The fix belongs in this window, because only the window knows when a pick session starts and ends. A session starts when `Parameter` is set, which is what GridEdit does right after constructing the window, before it positions it. At that point I remember the starting value. I do not know the declared type of `Value` for certain. It takes `&` and `|` with the list masks, so it is probably an int, but I would rather not commit to that in a field type. I therefore capture it in a closure instead: a local copy of the parameter and of its value, plus an `Action` that writes the value back. That works whatever the numeric type is, and it always restores into the parameter the value was read from.

I also considered handling this at the control level, for example `IsCancel` on a button in the markup. The window has no buttons, and its whole interaction is "pick and click away", so a window-wide `PreviewKeyDown` handler fits better. Previewing means Enter and Escape are caught before the ListBox or TextBox handles them. I mark them handled so Enter does not reach the TextBox and Escape does nothing else. Escape runs the restore and then closes. Enter only closes, since the value is already in place. All other keys pass through untouched, so arrow keys, Home/End and typing behave as before. Because I cannot touch the markup here, I subscribe to `PreviewKeyDown` and `Loaded` in the constructor after `InitializeComponent`.

For focus, `Build` records the first input it creates. That is the first ListBox if there are select lists, otherwise the TextBox in the TextEdit case. `Build` clears this at the start along with `panel.Children`, so setting `Parameter` twice does not leave a stale control behind. On `Loaded`, for a ListBox, focusing the box itself does not let Up/Down move from the current pick. Keyboard navigation follows the focused item container, so I scroll the selected item into view, force a layout pass so the container exists, and focus the `ListBoxItem` for `SelectedIndex`. If there is no selection (`MakeAreaValue` may give an index with no entry, which WPF turns into -1) or no container, I fall back to focusing the box. For the TextBox, I select all its text before focusing, so typing replaces the number instead of appending to it.

Closing now has two triggers: a key, and the existing deactivation. Closing an active window deactivates it, so an Escape or Enter close will probably raise `Deactivated` while the window is already closing. Calling `Close()` again at that point is the sort of re-entry WPF objects to. I route every close through one small method that sets a flag and calls `Close()` only the first time, and `Window_Deactivated` uses it too. Its behaviour is otherwise unchanged: clicking elsewhere still closes the picker and keeps the current value. That matches today's behaviour and means only Escape cancels.

Edge cases. If `Parameter` was never set, there is nothing to restore, so Escape checks that the restore action exists and then just closes. If the parameter has neither select lists nor TextEdit view, `Build` creates no control and the first input stays null. `Loaded` then does nothing, but Enter and Escape still work on the window. With several lists, only the first gets focus, and Tab moves to the others as usual. Escape still restores the whole original value, including areas changed through other lists, because the snapshot covers the full value and not one list's bits.

Taking the examples again: value 5, click index 2, Escape. Today the value stays 2 and the window stays open until it loses activation. With the change, Escape writes 5 back and the window closes. For the number box with 12, the text starts selected, and typing "120" replaces it. Enter closes with 120. Escape closes with 12, and the bound TextBox would show 12 again if it were still visible. Arrow Down on a list whose pick is index 2 now moves the selection to 3 with no click first, and writes that into the bits through the existing handler.

A test should pin down four things. Escape after a list pick restores the exact starting value, including bits outside the list's `BitMask`. Escape after typing restores the starting number. Enter keeps the new value. A key close followed by the deactivation it causes does not throw. The focus check should confirm that the focused element after `Loaded` is the `ListBoxItem` at the initial `SelectedIndex`, or the TextBox with all its text selected.

The header comment describes what the window offers, so it gains a sentence about focus, Enter and Escape. The `System.Windows.Input` import is needed for `KeyEventArgs` and `Key`. The public surface that GridEdit relies on (the constructor, `Parameter`, `CalcMaxWidth`, `CalcMaxHeight`) keeps the same signatures and results.

@@ -1,11 +1,14 @@
 /*
  * Picker that GridEdit opens beside one parameter: a list per select list of the parameter's
  * definition, or a number box for a TextEdit parameter without lists.
+ * The first list or the number box takes the keyboard focus; Enter closes the picker and keeps
+ * the value, Escape closes it and puts back the value the parameter had when it was set.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace StepGo
 {
@@ -15,10 +18,15 @@
     public partial class CellSelect : Window
     {
         private Parameter parameter;
+        private Action restoreValue;
+        private Control firstInput;
+        private bool closing;
 
         public CellSelect()
         {
             InitializeComponent();
+            Loaded += Window_Loaded;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         public Parameter Parameter
@@ -27,6 +35,9 @@
             set
             {
                 parameter = value;
+                Parameter p = value;
+                var original = p.Value;
+                restoreValue = () => p.Value = original;
                 Build();
             }
         }
@@ -34,6 +45,7 @@
         private void Build()
         {
             panel.Children.Clear();
+            firstInput = null;
             ParameterAttribute pa = parameter.ParameterAttribute;
             foreach (ParameterSelectList list in pa.SelectList)
             {
@@ -43,6 +55,10 @@
                 box.SelectedIndex = list.MakeAreaValue(parameter.Value);
                 box.Tag = list;
                 box.SelectionChanged += List_SelectionChanged;
+                if (firstInput == null)
+                {
+                    firstInput = box;
+                }
                 panel.Children.Add(box);
             }
             if (pa.SelectList.Count == 0 && pa.ViewType == ParameterViewType.TextEdit)
@@ -54,6 +70,7 @@
                     Source = parameter,
                     UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
                 });
+                firstInput = text;
                 panel.Children.Add(text);
             }
         }
@@ -91,9 +108,73 @@
             return Math.Min(MaxHeight, root.DesiredSize.Height);
         }
 
+        /// <summary>
+        /// Puts the keyboard focus on the first list's picked item, or on the number box with its text selected.
+        /// </summary>
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            var box = firstInput as ListBox;
+            if (box != null)
+            {
+                ListBoxItem item = null;
+                if (box.SelectedIndex >= 0)
+                {
+                    box.ScrollIntoView(box.SelectedItem);
+                    box.UpdateLayout();
+                    item = box.ItemContainerGenerator.ContainerFromIndex(box.SelectedIndex) as ListBoxItem;
+                }
+                if (item != null)
+                {
+                    item.Focus();
+                }
+                else
+                {
+                    box.Focus();
+                }
+                return;
+            }
+            var text = firstInput as TextBox;
+            if (text != null)
+            {
+                text.SelectAll();
+                text.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter closes and keeps the value; Escape puts back the value from when Parameter was set and closes.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                if (restoreValue != null)
+                {
+                    restoreValue();
+                }
+                e.Handled = true;
+                CloseOnce();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                CloseOnce();
+            }
+        }
+
+        private void CloseOnce()
+        {
+            if (closing)
+            {
+                return;
+            }
+            closing = true;
+            Close();
+        }
+
         private void Window_Deactivated(object sender, EventArgs e)
         {
-            Close();
+            CloseOnce();
         }
     }
 }
